The rules that decide how a document's flow ends are written out twice: once where the flow advances after an action, and once where the status is recalculated from the action statuses alone. Both spell out what counts as an action still to be done, and when a flow with no completed action counts as refused. If one copy changes and the other does not, the same document can end up Closed by one route and Refused by the other. State each rule once, with names that say what they mean. Statuses, step selection, notifications and events must stay exactly as they are.

Two methods here answer the same question by different routes. `updateDocumentFlowAsync` moves a live flow on: next step, refusal or conclusion. `RecalculateDocumentStatus` arrives at a status from the action statuses alone. Each needs to know whether any action is still unfinished and, if none is, whether the flow ended without a single completion. Today both answers are written inline in both methods, so nothing ties the two versions together.

The first repeated rule is the test that a status is neither `ActionStatus.Completed` nor `ActionStatus.Refused`. The second combines `AllowFlowActionRefusalToNotRefuseDocument` with the absence of any Completed action. The copies agree at present, so this is not a wrong result I am correcting. The risk is in the next change: another terminal action status, say, would have to be remembered in both places, and forgetting one would make a recalculated document disagree with one that went through the normal flow.

The names make the comparison harder than it should be. `docHasApprovedCompleted` is true while some action is still Pending, which is nearly the opposite of how it reads. `areThereMoreFlowActionsToBeCompleted` is a boolean in one method and a list in the other, so the second method ends up asking `.Any()` of something that sounds like a yes or no. I want the variable to say that pending actions exist, and the list to be named as a list.

I put each rule in a small private method beside the recalculation. `isFlowActionUnfinished` looks at one action and needs no instance state, so it is static and can be passed directly to `Any` and `Where`. `isFlowRefusedWithoutCompletions` takes the document, because it has to read both the setting and all the action statuses. Its comment says that it is meaningful only once no action is unfinished, since on its own it would also be true for a flow that has barely started.

The tempting alternative is to have `updateDocumentFlowAsync` call `RecalculateDocumentStatus` and then react to the status. I reject that because they deliberately differ. Advancing does nothing while an action is Pending and otherwise takes the lowest step among Created actions, whereas recalculating takes the lowest step among everything unfinished, Pending included. The live route also goes through `refuseAsync` and `concludeDocumentFlowAsync`, while the recalculation's own comment promises no events, no notifications and no save. Sharing the predicates and leaving the outcomes apart keeps those differences intact.

Take a flow with one Completed and one Refused action and the setting on. Under the present conditions nothing is pending and nothing is unfinished, and a Completed action exists, so the live route calls `concludeDocumentFlowAsync` and the recalculation sets Closed. With the shared methods, `isFlowActionUnfinished` is false for both actions and `isFlowRefusedWithoutCompletions` is false for the document, so both routes land in the same place. If both actions are Refused instead, the second check is true before and after: the live route calls `refuseAsync` with an empty reason and the recalculation sets Refused.

The step choice needs the same care. With Pending in step 2 and Created in step 3, the advancing method still does nothing, because the pending check comes first. The recalculation still collects both actions and picks step 2. Taking the minimum straight from `Step` rather than selecting the steps first gives the same number, and it happens only inside the branch where the list is not empty, so there is no new way for it to throw.

A document with no flow actions is the odd edge. Nothing is unfinished, and nothing is Completed either, so with the setting on the present condition treats it as refused, and with the setting off it falls through to the concluding path. I keep that precisely, since the shared check has the same two operands in the same order. Whether an empty flow should count as refused is a separate question, and a restructuring is the wrong place to answer it.

Once the second rule has a name, the inner `if` inside the final `else` no longer earns its nesting. The advancing method can read as three branches at one level: there are unfinished actions, the flow ended refused, or the flow concludes. The arguments to `refuseAsync` and `concludeDocumentFlowAsync` do not change, so notification suppression still reaches both. Approval, refusal and signature completion all go through this method, while flow editing and the document restore job use the recalculation, so neither signature moves.

Tests should pin the agreement between the two routes. For each setting value I would cover all Completed, a mix of Completed and Refused, all Refused, and an empty flow, checking the recalculated status and whether the live route refuses or concludes. Because the live route leaves an already Refused document alone, those cases should start from a document in another status. The Pending step 2 and Created step 3 case belongs there too, as it guards a difference that must survive.

@@ -107,18 +107,14 @@
     {
         // This is true while any action is still Pending. In that case the method does nothing, so
         // the flow only advances once no action in the current step is pending.
-        var docHasApprovedCompleted = doc.FlowActions.Any(fa => fa.Status == ActionStatus.Pending);
+        var hasPendingFlowActions = doc.FlowActions.Any(fa => fa.Status == ActionStatus.Pending);
 
         var notificationDict = new Dictionary<NotificationUserDto, ParticipantNotificationCollectionDto>();
 
         // A document that is already Refused is left as it is.
-        if (!docHasApprovedCompleted && doc.Status != DocumentStatus.Refused)
-        {
-            // These are the actions that are neither Completed nor Refused, for example Created
-            // actions in later steps.
-            var areThereMoreFlowActionsToBeCompleted = doc.FlowActions.Any(fa => fa.Status != ActionStatus.Completed && fa.Status != ActionStatus.Refused);
-
-            if (areThereMoreFlowActionsToBeCompleted)
+        if (!hasPendingFlowActions && doc.Status != DocumentStatus.Refused)
+        {
+            if (doc.FlowActions.Any(isFlowActionUnfinished))
             {
                 // The next step is the lowest Step among Created actions. Example: Completed in
                 // step 1 and Created in steps 2 and 3 gives nextStep 2.
@@ -149,20 +145,14 @@
                 // setStepPendingAndCreateNotifications put into notificationDict.
                 await notificationService.CreateNotificationsAsync(notificationDict);
             }
+            else if (isFlowRefusedWithoutCompletions(doc))
+            {
+                // No single refusal caused this, so the document is refused with an empty reason.
+                await refuseAsync(doc, agent, string.Empty, null, disableNotifications);
+            }
             else
             {
-                // When refusals are allowed to leave the document unrefused, a flow that ends with
-                // no Completed action at all is refused, with an empty reason, instead of
-                // concluded.
-                if (this.appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument
-                    && !doc.FlowActions.Any(fa => fa.Status == ActionStatus.Completed))
-                {
-                    await refuseAsync(doc, agent, string.Empty, null, disableNotifications);
-                }
-                else
-                {
-                    await concludeDocumentFlowAsync(doc, agent, disableNotifications);
-                }
+                await concludeDocumentFlowAsync(doc, agent, disableNotifications);
             }
         }
     }
@@ -225,6 +215,26 @@
     }
 
     /// <summary>
+    /// An action is unfinished while it is neither Completed nor Refused, for example a Created
+    /// action in a later step.
+    /// </summary>
+    private static bool isFlowActionUnfinished(FlowAction flowAction)
+    {
+        return flowAction.Status != ActionStatus.Completed && flowAction.Status != ActionStatus.Refused;
+    }
+
+    /// <summary>
+    /// When refusals are allowed to leave the document unrefused, a flow that ends with no
+    /// Completed action at all still counts as refused. Only meaningful once no action is
+    /// unfinished.
+    /// </summary>
+    private bool isFlowRefusedWithoutCompletions(Document doc)
+    {
+        return this.appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument
+            && !doc.FlowActions.Any(fa => fa.Status == ActionStatus.Completed);
+    }
+
+    /// <summary>
     /// This is synchronous and only sets doc.Status and the pending step; it adds no events, sends
     /// no notifications and does not save. The checks are ordered: any refusal when the setting is
     /// off, then remaining actions, then no completions when the setting is on, and finally Closed.
@@ -237,24 +247,21 @@
             doc.Status = DocumentStatus.Refused;
             return;
         }
-        var areThereMoreFlowActionsToBeCompleted = doc.FlowActions
-            .Where(fa => fa.Status != ActionStatus.Completed && fa.Status != ActionStatus.Refused)
-            .ToList();
-
-        if (areThereMoreFlowActionsToBeCompleted.Any())
+        var unfinishedFlowActions = doc.FlowActions.Where(isFlowActionUnfinished).ToList();
+
+        if (unfinishedFlowActions.Any())
         {
             // Unlike updateDocumentFlowAsync, the next step here is the lowest step among all
             // remaining actions, Pending ones included. Example: Pending in step 2 and Created in
             // step 3 gives step 2.
-            var nextStep = areThereMoreFlowActionsToBeCompleted.Select(fa => fa.Step).Min();
+            var nextStep = unfinishedFlowActions.Min(fa => fa.Step);
             flowActionService.SetStepPending(doc, nextStep, false);
             doc.Status = DocumentStatus.WaitingSignatures;
             return;
         }
         // This case is reached only when every action is Completed or Refused. If none is
         // Completed, the document counts as Refused.
-        if (this.appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument &&
-            !doc.FlowActions.Any(fa => fa.Status == ActionStatus.Completed))
+        if (isFlowRefusedWithoutCompletions(doc))
         {
             doc.Status = DocumentStatus.Refused;
             return;
